The general settings expose the device's time separator only as a raw string. Anyone who wants to show a clock time or a running duration in the format configured on the DICON-Touch has to assemble the digits and separators alone. Each such caller must decide again about zero padding, seconds, durations over 24 hours and negative values. That invites inconsistent displays. I want a shared way to turn a time of day and a duration into text that uses the configured separator. It should pad to two digits and behave the same everywhere.

Today `UhrzeitTrennzeichen` builds a `RenveniaIdWertPaar` for module `ModulAdresseDicon`, has `DatenWaechter.LeseId` fill it, and returns `tmpPaar.Wert`. That string is all the class offers for time formatting. The runtime and date/time helpers in the basics layer read this property into their own fields. They then probably join hours, minutes and seconds themselves. The padding rules, the handling of seconds and the treatment of durations longer than a day therefore live in each consumer instead of next to the setting they depend on.

I add two public static methods alongside the properties. `FormatiereUhrzeit(DateTime zeit, bool mitSekunden)` renders the time-of-day part of a `DateTime` as hours and minutes, and seconds if asked. `FormatiereDauer(TimeSpan dauer)` renders a span as total hours, minutes and seconds. Every field goes through a small private helper, `ZweiStellig`, which formats an integer with the custom pattern "00" under `CultureInfo.InvariantCulture`. Fields always get at least two digits, and the digits do not depend on the thread culture.

The class comment says nothing is cached and every access reads again. Each method therefore reads `UhrzeitTrennzeichen` exactly once into a local and uses that local for both separators. Otherwise one formatted string would hit the data guard up to twice. In theory it could even mix two separators if the setting changed between reads. Reading once also keeps the cost at one `LeseId` per formatted value. I deliberately do not cache across calls. That would contradict the documented behaviour and turn this into a different change.

I leave date formatting out. That would require mapping the members of `SystemIO.TForm_Datum` to a field order, and that mapping belongs to the code that knows those members. Separators alone are enough for times, because their field order is fixed. I also do not touch the existing properties. `UhrzeitTrennzeichen`, `DatumTrennzeichen`, `DatumsFormat` and `TemperaturEinheit` keep their signatures and results, so current callers compile and behave as before. The header comment describes the class as giving read-only properties. I extend it to mention the formatting helpers so it stays accurate. `DateTime`, `TimeSpan` and `CultureInfo` need `using System;` and `using System.Globalization;`, which go above the existing `using System.Windows;`.

The edge cases are mostly in durations. Hours come from `(int)tmpDauer.TotalHours`, so anything beyond a day keeps counting instead of wrapping, and the pattern "00" simply grows to three digits past 99 hours. A negative span gets a leading "-" and is then formatted from `dauer.Duration()`, so the minus sign appears once in front rather than on each field. `TimeSpan.MinValue` cannot be negated, and `Duration()` throws `OverflowException` for it. I accept that, since no real runtime gets near it. The empty-prefix case uses `string.Empty`. For `FormatiereUhrzeit`, only `Hour`, `Minute` and `Second` of the `DateTime` are used, so the date part and milliseconds are ignored.

Some examples, with the device separator ":". A time of 09:05:07 gives "09:05" without seconds and "09:05:07" with them. A duration of 27 hours, 3 minutes and 4 seconds gives "27:03:04", not "03:03:04". Minus 90 seconds gives "-00:01:30". With a separator of "." the same time reads "09.05.07". Under the present code none of these strings can be requested from the class. Callers only get the separator ":" or "." and have to produce the rest themselves.

Tests should pin down several things. Single-digit fields must be padded. Seconds must be appended only when `mitSekunden` is true. Hours past 24 and past 99 must not wrap. A negative duration must carry exactly one leading minus. The separator must be read once per call, which a stub data guard that counts `LeseId` calls would show. Output must be the same under a culture with different digit conventions.

Moving the existing callers onto these methods is a follow-up. It probably has to be checked caller by caller, because their current output might differ slightly, for example in padding or in how they treat durations over a day. Here I only provide the shared behaviour.

@@ -3,7 +3,11 @@
  * RenveniaIdWertPaar addressed with ModulAdresseDicon and passes it to LeseId on
  * RenveniaDatenWaechterSingleton.Instance. It then returns the pair's text, or its integer cast to
  * a SystemIO enum. Nothing is cached, so every property access reads again.
+ * FormatiereUhrzeit and FormatiereDauer render times with the configured time separator.
+ * They read UhrzeitTrennzeichen once per call and pad every field to two digits.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 using Renvenia.RenveniaBasics;
@@ -41,6 +45,14 @@
             }
 		}
 
+		/// <summary>
+		/// Formatiert einen Zahlenwert mindestens zweistellig, unabhängig von der Kultur
+		/// </summary>
+		private static string ZweiStellig(int wert)
+		{
+			return wert.ToString("00", CultureInfo.InvariantCulture);
+		}
+
 
 		public static SystemIO.TTempEinheit TemperaturEinheit
 		{
@@ -76,6 +88,22 @@
 				return tmpPaar.Wert;
 			}
 		}
+
+		/// <summary>
+		/// Formatiert eine Uhrzeit mit dem am DICON-Touch eingestellten Trennzeichen
+		/// </summary>
+		/// <param name="zeit">Zu formatierende Uhrzeit, nur Stunde, Minute und Sekunde werden verwendet</param>
+		/// <param name="mitSekunden">true, wenn die Sekunden mit ausgegeben werden sollen</param>
+		public static string FormatiereUhrzeit(DateTime zeit, bool mitSekunden)
+		{
+			string strTrenner = UhrzeitTrennzeichen;
+			string strText = ZweiStellig(zeit.Hour) + strTrenner + ZweiStellig(zeit.Minute);
+			if (mitSekunden)
+			{
+				strText += strTrenner + ZweiStellig(zeit.Second);
+			}
+			return strText;
+		}
       
 		public static SystemIO.TForm_Datum DatumsFormat
 		{
@@ -89,5 +117,20 @@
 				return (SystemIO.TForm_Datum)tmpPaar.iWert;
 			}
 		}
+
+		/// <summary>
+		/// Formatiert eine Dauer als Gesamtstunden, Minuten und Sekunden mit dem am
+		/// DICON-Touch eingestellten Trennzeichen. Stunden laufen über 24 hinaus weiter,
+		/// negative Dauern erhalten ein führendes Minuszeichen.
+		/// </summary>
+		/// <param name="dauer">Zu formatierende Dauer</param>
+		public static string FormatiereDauer(TimeSpan dauer)
+		{
+			string strTrenner = UhrzeitTrennzeichen;
+			string strVorzeichen = dauer < TimeSpan.Zero ? "-" : string.Empty;
+			TimeSpan tmpDauer = dauer.Duration();
+			return strVorzeichen + ZweiStellig((int)tmpDauer.TotalHours) + strTrenner
+				+ ZweiStellig(tmpDauer.Minutes) + strTrenner + ZweiStellig(tmpDauer.Seconds);
+		}
 	}
 }
